The saved caster logins in the network RTK dialog are loaded in the order they were stored and written back in that same order. Someone who works with several casters has no way to bring the one they use most to the top, short of deleting and re-entering logins. Let the dialog move the chosen saved login one place up or down, keep that login chosen after the move, and tell at any time whether each direction is possible. The new order has to survive the next save, and the stored format must stay as it is.

The constructor fills SavedCasterLoginInfos from the local settings, or leaves it empty when nothing is stored, and SaveSettings hands the same collection back to SetSerializableList. The order is therefore already part of what is stored; the summary on SaveSettings even says the logins are kept in their order. What is missing is any operation in the model that changes that order on purpose.

The other gap is that the model knows the chosen login only by the string in _selectedCasterLoginInfo. A name is a poor handle for reordering: two logins may well show the same name, and turning the name back into an entry would mean relying on how CasterLoginInfo builds it. A move needs a position, so I want the model to hold the position of the chosen login, with -1 for no choice, just as _selectedDataStreamIndex already starts at -1 for the streams.

With a position in hand, the move itself is small. ObservableCollection has a Move method that takes the old and the new index and raises a single move notification. I prefer that to a removal followed by an insertion, because a bound list would see the chosen entry vanish for a moment and probably drop its selection, and with it perhaps the name held for the chosen login. With Move the entry never leaves the collection.

After the move I set the position to the target index explicitly. A bound list may already have reported the new position by then, in which case the assignment merely repeats it. If nothing is bound, or the control reports late, the model is still right. The target is worked out before the collection changes, so an intermediate report from the control cannot shift it.

The dialog also needs to know when each direction makes sense. The model already carries enabled flags for its buttons, and the stream summary explains Start in terms of a chosen stream, so I follow that pattern with one flag per direction. Their setters are private, because both values follow entirely from the position and the number of logins, and no caller should be able to contradict that.

Up requires an index above 0 and below the count; down requires an index of at least 0 and below count - 1. The upper bound on the up side looks redundant but is not: if the last login is deleted while it is chosen and the position has not yet been corrected, the index equals the count, and a move from there would throw. With the bound in place the flag is false and nothing happens.

The flags depend on two things, so they have to be recomputed in two places. One is the setter of the position. The other is any change to the collection itself: if the last of two logins is chosen and a third is appended, the index stays 1 but moving down becomes possible. I subscribe to CollectionChanged in the constructor, right after the collection is built. The collection belongs to the model and lives as long as it does, so there is nothing to unsubscribe. The handler's argument type comes from System.Collections.Specialized, which needs an import.

Take three stored logins A, B and C. Today they load as A, B, C and, unless something outside the model rearranges the collection, SaveSettings writes A, B, C. With the change, choosing C gives position 2, with up enabled and down disabled. Moving up calls Move(2, 1), the collection becomes A, C, B, the position becomes 1 and both flags are true. Moving up again gives C, A, B with position 0, where up is disabled, and SaveSettings then writes C, A, B through the same call as before.

With a single saved login the position is 0 and the count 1, so up fails on 0 > 0 and down fails on 0 < 0; both flags are false, which is right since there is nothing to swap with. With no choice the position is -1 and both are false as well. The two public methods check their own flag before doing anything, so a stray call at either end or without a choice does nothing instead of throwing from Move.

One case I leave to the view. If an entry above the chosen one is removed, the same index points to a different login until the list control reports the shifted position. I could adjust the index in the collection handler, but a bound control would most likely adjust it as well, and the two corrections could fight each other. Since the model's handler is attached first and the control's report goes through the setter, the flags settle on the right values anyway.

Nothing existing has to give way. The dialog creates the model through the parameterless constructor, and that signature stays. The setting is written with the same list call, so logins saved earlier load as they do now, and a reordered list is simply the same data in another sequence. The move does not save by itself: persistence stays with SaveSettings, and whether the dialog calls that on every way of closing still has to be checked when its buttons are wired up. The class summary should mention that the user decides the order.

Tests should pin the sequence and the position after a move in each direction, the flags at the top, in the middle and at the bottom, and that calls at the ends or at -1 leave the collection untouched. Two more are worth having: appending a login while the last one is chosen must turn the down flag on, and removing the chosen last one must turn both flags off while the position is stale. A round trip through SaveSettings and a new model would show that the order persists.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TalteVan.AppLogic;
 using TalteVan.AppLogic.Ntrip;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The network RTK dialog: the caster to ask (host, port, user), the streams its source table
-    /// lists, and the saved caster logins, kept in the local settings. The password is not part of
-    /// the model; the dialog reads it from its password box.
+    /// lists, and the saved caster logins, kept in the local settings in the order the user gives
+    /// them. The password is not part of the model; the dialog reads it from its password box.
     /// </summary>
     public class NetworkRtkDialogModel : ScreenModelBase
     {
@@ -26,6 +27,9 @@
         private int _selectedDataStreamIndex = -1;
         private int _dataStreamCount;
         private string _selectedCasterLoginInfo;
+        private int _selectedCasterLoginInfoIndex = -1;
+        private bool _isMoveCasterLoginInfoUpButtonEnabled;
+        private bool _isMoveCasterLoginInfoDownButtonEnabled;
 
         public NetworkRtkDialogModel() : base(Lang.NetworkRtk_Title)
         {
@@ -36,6 +40,7 @@
             SavedCasterLoginInfos = new ObservableCollection<CasterLoginInfo>(AppLogicSettings.LocalSettings.Contains(CasterLoginInfosSetting)
                 ? AppLogicSettings.LocalSettings.GetSerializableList(CasterLoginInfosSetting, CasterLoginInfo.Deserialize)
                 : Enumerable.Empty<CasterLoginInfo>());
+            SavedCasterLoginInfos.CollectionChanged += OnSavedCasterLoginInfosChanged;
         }
 
         public StringTextField CasterHost { get; }
@@ -50,6 +55,31 @@
         {
             get => _selectedCasterLoginInfo;
             set => SetProperty(ref _selectedCasterLoginInfo, value);
+        }
+
+        /// <summary>The position of the saved login chosen in the list, -1 while none is chosen.</summary>
+        public int SelectedCasterLoginInfoIndex
+        {
+            get => _selectedCasterLoginInfoIndex;
+            set
+            {
+                SetProperty(ref _selectedCasterLoginInfoIndex, value);
+                UpdateMoveCasterLoginInfoButtons();
+            }
+        }
+
+        /// <summary>Moving up needs a chosen login with another one above it.</summary>
+        public bool IsMoveCasterLoginInfoUpButtonEnabled
+        {
+            get => _isMoveCasterLoginInfoUpButtonEnabled;
+            private set => SetProperty(ref _isMoveCasterLoginInfoUpButtonEnabled, value);
+        }
+
+        /// <summary>Moving down needs a chosen login with another one below it.</summary>
+        public bool IsMoveCasterLoginInfoDownButtonEnabled
+        {
+            get => _isMoveCasterLoginInfoDownButtonEnabled;
+            private set => SetProperty(ref _isMoveCasterLoginInfoDownButtonEnabled, value);
         }
 
         public ObservableCollection<NtripDataStream> DataStreams { get; } = new ObservableCollection<NtripDataStream>();
@@ -101,6 +131,40 @@
 
         public bool IsMountPointCountVisible { get; set; }
 
+        /// <summary>Moves the chosen saved login one place up, if there is one above it. It stays chosen.</summary>
+        public void MoveSelectedCasterLoginInfoUp()
+        {
+            if (IsMoveCasterLoginInfoUpButtonEnabled)
+                MoveSelectedCasterLoginInfo(SelectedCasterLoginInfoIndex - 1);
+        }
+
+        /// <summary>Moves the chosen saved login one place down, if there is one below it. It stays chosen.</summary>
+        public void MoveSelectedCasterLoginInfoDown()
+        {
+            if (IsMoveCasterLoginInfoDownButtonEnabled)
+                MoveSelectedCasterLoginInfo(SelectedCasterLoginInfoIndex + 1);
+        }
+
+        private void MoveSelectedCasterLoginInfo(int newIndex)
+        {
+            SavedCasterLoginInfos.Move(SelectedCasterLoginInfoIndex, newIndex);
+            SelectedCasterLoginInfoIndex = newIndex;
+        }
+
+        private void OnSavedCasterLoginInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveCasterLoginInfoButtons();
+        }
+
+        private void UpdateMoveCasterLoginInfoButtons()
+        {
+            // The index can point past the end for a moment, after the last login was removed.
+            int index = SelectedCasterLoginInfoIndex;
+            int count = SavedCasterLoginInfos.Count;
+            IsMoveCasterLoginInfoUpButtonEnabled = index > 0 && index < count;
+            IsMoveCasterLoginInfoDownButtonEnabled = index >= 0 && index < count - 1;
+        }
+
         /// <summary>Stores the saved logins, in their order, and the send-GGA choice.</summary>
         public void SaveSettings()
         {
